The list can hold only one expanded row at a time. Expanding a second row through setItemSizeChange silently collapses the first, so a screen where users compare the details of two entries cannot be built on it. Let a list opt in to keeping several rows expanded together, each with its own extra height, and each collapsing only when it is toggled again. Row placement, recycling while scrolling, rows added on refresh and scrolling to a row must all respect every expanded row. Lists that do not opt in must keep today's one-at-a-time behaviour.

The limit sits in the state itself. There is one offset_index and one offset_value, so the component has room for exactly one expanded row. When setItemSizeChange receives an index that differs from offset_index, it first calls restorePostion to undo the current shift, then overwrites both fields. The previously expanded row is not collapsed on purpose; it is simply forgotten, because nowhere remains to remember it.

Take a cellHeight of 110. I expand row 2 by 50 and then row 5 by 80. Today the second call lifts everything from row 2 onward back up by 50 and then pushes everything from row 5 onward down by 80. Row 3 ends at y = -330 and row 6 at -740. With both rows expanded I want row 3 at -380 and row 6 at -790, since row 6 lies below both extra heights.

So the pair has to become a collection of index and height. I choose a SortedList keyed by row index, because each reader of this state asks a question about rows at or before some index, and ascending order lets a loop stop early. A plain dictionary would work for sums, but the scroll calculation really depends on order. The generic collections namespace is already in use through List, so no import is needed.

Whether several rows may stay open has to be the list's choice, not a new default. The Lua wrapper calls setItemSizeChange with an index and a size, and scripts behind it probably rely on the old row closing when a new one opens. I therefore add a public multiExpand field that starts false. With it off, the collection is cleared before a new index goes in, so it never holds more than one entry after a toggle.

The toggle keeps its present shape: restore, change the state, apply. I look up whether the index is already expanded before clearing anything, because that answer decides between collapsing and expanding. Without that order, the single-row mode would clear the entry and then add it straight back, and a second tap would never close a row. The height passed on a collapsing call is ignored, as it is now.

Negative indices deserve a moment. Passing -1 today leaves offset_index at -1, which means nothing is expanded, so it works as a way to collapse everything, and I keep that in both modes. Other negative values are inconsistent at present: restorePostion and setVariablePosition ignore them because they require offset_index >= 0, while Move applies the height to every row. I treat every negative index as collapse all. That changes only calls that could not have produced a coherent layout, and the method's summary says so.

Placement questions all reduce to one sum: the extra height of all expanded rows at or before a given index. I put that in getExtraHeight and let Move, the rows created in RefreshView, restorePostion and setVariablePosition use it. With rows 2 and 5 expanded by 50 and 80, index 4 gives 50 and index 5 gives 130. With a single entry it gives either zero or that one height, which is exactly what the present comparisons against offset_index decide.

Restoring and applying stay a matched pair around the state change. Row 6 with only row 5 expanded sits at -740; restoring adds 80 and gives -660, the new entry for row 2 goes in, and applying subtracts 130 to give -790. This holds only if the collection changes strictly between the two calls, so I write that into the comment. Calling setVariablePosition after a collapse as well is needed now, because other rows may still be expanded; when none are, every sum is zero and no row moves.

The scroll calculation is the place where a simple sum goes wrong. Today setPosition computes a raw idx and, if the expanded row is at or before it, recomputes idx with offset_value subtracted. A tempting generalisation is to ask for the extra height at the raw idx and subtract all of it at once. But the raw idx is inflated by the very heights I am removing, so it may appear to have passed an expanded row that the view has not reached.

A scroll distance of 560 shows it. The raw idx is 5, and the total at 5 is 130, so subtracting at once leaves 430 and yields idx 3. Yet row 4 starts at 490 and ends at 600, so it is the first visible row. Going through the entries in order fixes this: row 2 is at or before 5, so I subtract 50 and get 510, which gives idx 4; row 5 is then beyond 4, so the loop stops. For a single entry the loop performs the same comparison and the same division as the present code. The clamp that follows still catches a distance that turns negative inside a tall gap.

Scrolling to a row uses a slightly different rule, and I want to preserve it. RefreshView adds offset_value only when showIndex is strictly greater than offset_index, so showing the expanded row itself lands at the start of its extra space, not below it. I keep this by asking for the extra height at showIndex - 1. With a baseline of 0 and both rows expanded, showIndex 7 targets 900, while showIndex 5 targets 600, which counts row 2 but not row 5. With only row 5 expanded by 80, the targets stay at 850 and 550, as now. The two branches that differed only in that addition collapse into one call to SpringPanel.Begin.

One alternative would be to recompute every pooled row's position from scratch after a toggle, which would remove the restore step altogether. I prefer not to, because it would also rewrite positions in cases where today's relative shift leaves them alone, and this task has no reason to alter that. Several comments speak of a single expanded row or name the old fields, including the overview at the top, so they change along with the code. The Lua wrapper will probably need its own entry for the new field before scripts can set it; a public field on a component can already be set from C# or the inspector.

Tests should pin both modes. With the flag off, expanding row 2 and then row 5 must leave row 3 at -330 and row 6 at -740, and toggling row 5 again must return row 6 to -660. With it on, the same calls must give -380 and -790, and expanding 5 before 2 must give identical positions. Collapsing row 2 must then leave row 5's 80 in place, and -1 must bring every row back to its plain multiple of cellHeight.

Two further cases are worth holding down because they are the easiest to break later. One is the scroll distance of 560 with both rows expanded, which must settle on row 4 as the first row, provided the data is long enough for the end clamp not to interfere. The other is turning the flag off while several rows are open: nothing moves at that moment, and the next toggle closes all of them, leaving at most the newly chosen row expanded.

@@ -6,8 +6,9 @@
  * the first visible row. It moves the row that left the view to the opposite end and calls
  * itemContent so the caller can refill it for its new index. RefreshView adapts the pool when the
  * data count changes and can spring the panel to a row, while setItemSizeChange pushes every row
- * from one index onward down by an extra height. All of these share cellHeight, listZeroOffsetY,
- * temp_idx and the offset_index/offset_value pair, so setDataNumber must run first.
+ * from one index onward down by an extra height, for one row or, with multiExpand, for several. All
+ * of these share cellHeight, listZeroOffsetY, temp_idx and expandedRows, so setDataNumber must run
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,12 +74,16 @@
     List<TableEXItem> itemList;
 
     /// <summary>
-    /// Extra height of one expanded row and that row's index, where -1 means no row is expanded;
-    /// rows at or after offset_index sit offset_value lower.
-    /// </summary>
-    private int offset_value = 0;
-
-    private int offset_index = -1;
+    /// When false, expanding a row collapses any other expanded row; when true, each row stays
+    /// expanded until it is toggled again.
+    /// </summary>
+    public bool multiExpand = false;
+
+    /// <summary>
+    /// Extra height of each expanded row, keyed by row index in ascending order; rows at or after
+    /// a key sit lower by its height, and an empty list means no row is expanded.
+    /// </summary>
+    private SortedList<int, int> expandedRows = new SortedList<int, int>();
    
 
     /// <summary>
@@ -186,36 +191,44 @@
     /// <summary>
     /// Toggles the expanded row: restorePostion first removes any current shift, then a new index
     /// shifts rows at or after it down by height, while the same index a second time collapses it.
+    /// Without multiExpand all other rows collapse as well; a negative index collapses every row.
     /// </summary>
     public void setItemSizeChange(int index, int height)
     {
         restorePostion();
-        if (offset_index != index)
-        {
-            offset_index = index;
-            offset_value = height;
-            setVariablePosition();
-        }
-        else
-        {
-            offset_index = -1;
-            offset_value = 0;
-        }
+        // Looked up before clearing, so that a second toggle of the same row still collapses it.
+        bool isExpanded = expandedRows.ContainsKey(index);
+        if (!multiExpand || index < 0)
+        {
+            expandedRows.Clear();
+        }
+        if (isExpanded)
+        {
+            expandedRows.Remove(index);
+        }
+        else if (index >= 0)
+        {
+            expandedRows.Add(index, height);
+        }
+        setVariablePosition();
     }
 
     private int idx = 0;
     /// <summary>
     /// Turns scroll distance into the first visible row idx and recycles one row per change; e.g.
-    /// with cellHeight 110 and a scroll distance of 250, idx = 2, and an expanded row at or before
-    /// that has its extra height subtracted first.
+    /// with cellHeight 110 and a scroll distance of 250, idx = 2, and expanded rows at or before
+    /// that have their extra heights subtracted first.
     /// </summary>
     void setPosition()
     {
         float listOffsetY = listZeroOffsetY - panel.clipOffset.y;
         idx = (int)(listOffsetY / cellHeight);
-        if (offset_index >= 0 && offset_index - 1 < idx)
-        {
-            idx = (int)((listZeroOffsetY - panel.clipOffset.y - offset_value) / cellHeight);
+        // Each subtraction can lower idx, so the next expanded row is compared with the new value.
+        int extra = 0;
+        for (int i = 0; i < expandedRows.Count && expandedRows.Keys[i] <= idx; i++)
+        {
+            extra += expandedRows.Values[i];
+            idx = (int)((listOffsetY - extra) / cellHeight);
         }
         // Clamp to [0, itemCount - pool size] so the pool does not run past the last data row.
         if (idx <= 0)
@@ -347,8 +360,8 @@
             if (newCount > itemCount)
             {
                 // The pool is not yet full, so rows are added from itemCount up to min(newCount,
-                // contentItemN + 1); those at or after the expanded row are placed lower by
-                // offset_value.
+                // contentItemN + 1); each is placed lower by the extra height of the expanded rows
+                // at or before it.
                 if (itemCount <= contentItemN)
                 {
                     for (var i = itemCount; i < Mathf.Min(newCount, contentItemN + dumpItemN); i++)
@@ -358,14 +371,7 @@
                         TableEXItem tableitem = new TableEXItem();
                         tableitem.go = go;
                         go.transform.parent = this.transform;
-                        if (offset_index != -1 && offset_index <= i)
-                        {
-                            go.transform.localPosition = new Vector3(0, -(i * cellHeight) - offset_value, 0);
-                        }
-                        else
-                        {
-                            go.transform.localPosition = new Vector3(0, -(i * cellHeight), 0);
-                        }
+                        go.transform.localPosition = new Vector3(0, -(i * cellHeight) - getExtraHeight(i), 0);
                         tableitem.index = i;
                         itemList.Add(tableitem);
                         go.transform.localScale = Vector3.one;
@@ -428,34 +434,26 @@
                     itemContent(itemList[i].index, itemList[i].go);
                 }
             }
-            // The target y is the row's distance from listZeroOffsetY, plus the expanded row's
-            // extra height when showIndex is past it; e.g. row 7 with cellHeight 110 and baseline
-            // 0 gives 770.
-            if (offset_index != -1 && showIndex > offset_index) 
-            {
-                Vector3 dest = new Vector3(0, (showIndex * cellHeight + offset_value) - listZeroOffsetY, 0);
-                SpringPanel.Begin(panel.gameObject, dest, 8f);
-            }
-            else
-            {
-                Vector3 dest = new Vector3(0, (showIndex * cellHeight) - listZeroOffsetY, 0);
-                SpringPanel.Begin(panel.gameObject, dest, 8f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes setVariablePosition by moving rows at or after offset_index back up by offset_value;
-    /// the two calls must stay paired or rows drift.
+            // The target y is the row's distance from listZeroOffsetY, plus the extra height of
+            // the expanded rows that showIndex is past; e.g. row 7 with cellHeight 110, baseline 0
+            // and no expanded row gives 770.
+            Vector3 showDest = new Vector3(0, (showIndex * cellHeight + getExtraHeight(showIndex - 1)) - listZeroOffsetY, 0);
+            SpringPanel.Begin(panel.gameObject, showDest, 8f);
+        }
+    }
+
+    /// <summary>
+    /// Undoes setVariablePosition by moving each row back up by its extra height; the two calls
+    /// must stay paired, with expandedRows changed only between them, or rows drift.
     /// </summary>
     void restorePostion() 
     {
         foreach (var unit in itemList)
         {
-            int index = unit.index;
-            if (offset_index >= 0 && index >= offset_index)
-            {
-                unit.go.transform.localPosition = new Vector3(0, unit.go.transform.localPosition.y + offset_value, 0);
+            int extra = getExtraHeight(unit.index);
+            if (extra != 0)
+            {
+                unit.go.transform.localPosition = new Vector3(0, unit.go.transform.localPosition.y + extra, 0);
             }
         }
     }
@@ -464,12 +462,26 @@
     {
         foreach (var unit in itemList)
         {
-            int index = unit.index;
-            if (offset_index >= 0 && index >= offset_index)
-            {
-                unit.go.transform.localPosition = new Vector3(0, unit.go.transform.localPosition.y - offset_value, 0);
-            }
-        }
+            int extra = getExtraHeight(unit.index);
+            if (extra != 0)
+            {
+                unit.go.transform.localPosition = new Vector3(0, unit.go.transform.localPosition.y - extra, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the extra heights of all expanded rows at or before index; e.g. with row 2 expanded by
+    /// 50 and row 5 by 80, index 4 gives 50 and index 5 gives 130.
+    /// </summary>
+    int getExtraHeight(int index)
+    {
+        int extra = 0;
+        for (int i = 0; i < expandedRows.Count && expandedRows.Keys[i] <= index; i++)
+        {
+            extra += expandedRows.Values[i];
+        }
+        return extra;
     }
 
     /// <summary>
@@ -478,15 +490,7 @@
     /// </summary>
     void Move(TableEXItem _item, int index)
     {
-        float item_pos_y = 0f;
-        if (index >= offset_index && offset_index != -1)
-        {
-            item_pos_y = index * cellHeight + offset_value;
-        }
-        else 
-        {
-            item_pos_y = index * cellHeight;
-        }
+        float item_pos_y = index * cellHeight + getExtraHeight(index);
 
         _item.index = index;
         _item.go.transform.localPosition = new Vector3(0, -item_pos_y, 0);
